Every time a player opens the free-play menu, it starts with no mission chosen, even if they played one from it moments ago. Replaying a level means finding it in the list and picking it again before Play does anything.

Once a mission has been started from this menu, later visits in the same session should have Play ready to start that mission again, without a new pick. Picking another mission must still take precedence. If the remembered mission is no longer in the free-play list, or none has been started yet, the menu should open as it does today.

The chosen mission lives only in `selectedName`, an instance field with no initial value. The main menu enters free play with `new FreePlayMenuState()`, so every visit through it gets a fresh object whose `selectedName` is null. Whatever the player started on the previous visit is gone, and nothing in the show callback puts a name back.

The play handler then has nothing to work with. It plays the button sound, compares each mission's name with `selectedName`, and goes on to the music fade and the fly-off only if a mission was found. The Play button gets enabled in `OnSelectionChanged`, so before a pick it is probably not even clickable. Both halves need attention: the name has to survive the visit, and the button has to be made usable without a pick.

For the first half I want a static field next to `selectedName`. An instance field cannot work, since the instance is what gets replaced. Passing the name through the constructor would oblige the main menu to know and carry a free-play detail, and its parameterless call should keep working untouched. Writing the name to the save data would outlive the session, but it would touch a stored format for a mere convenience. A static string is enough for "play that again" and disappears when the game closes.

I record the name when a mission is actually launched, not when it is picked. A player may tap through several entries just to look at them and then leave. What they most likely want to repeat is the one they played, and that is also the easiest rule to explain. The assignment therefore sits inside the branch that has already found the mission, so a name that matches nothing is never remembered.

For the second half, the show callback is the right moment. The handlers are attached there, so by the time I enable the button its press already leads to `OnPlayButton`. I set `selectedName` to the remembered name and call `view.EnableSelectButton()`, which is the same call a real pick makes. I leave out `selectionChangedSFX`, because the player has not selected anything and a click sound on opening would be odd. A later pick overwrites `selectedName` exactly as it does now, so it wins without any extra rule.

The remembered name must be checked against the list before the button is enabled, otherwise Play could be lit up and then only make a sound. That is the same search the play handler does, so I move it into one helper that returns the index of the first match, or -1. The present loop ends itself by setting `i` to the count; a plain return says the same thing more clearly and still lets the first match win. The handler then reads the mission from the list at that index, and `mission` and `levelIndex` keep their names for the code that follows.

Take a list of Canyon, Harbor and Ridge, where the player has just played Harbor and comes back. Today `selectedName` is null, no entry matches, `mission` stays null, and a press on Play would give only the sound. With the new lines `selectedName` starts as "Harbor", the button is enabled, and Play finds index 1 and launches it. If the player picks Ridge instead, the search gives index 2 both today and afterwards, and Ridge becomes the remembered mission. If Harbor has vanished from the list, the lookup gives -1, `selectedName` stays null and the button is left alone.

Two things about the surroundings still have to be checked. The view is only told to enable its button, so the list probably does not highlight the remembered entry; if that feels unclear in play, the view would need its own way to mark an entry. Also, the remembered name is not tied to a save. If the game lets a player switch saves without restarting, the name would carry over, and someone should decide whether that matters for missions the other save has not unlocked.

A test should pin down four cases: a first visit leaves the button untouched; a visit after launching a mission enables it, and Play launches the same mission with the same index; a fresh pick on that visit beats the remembered one; and a remembered name missing from the list behaves like a first visit. Because the field is static, tests have to account for a value left by an earlier case. The description at the top of the class also needs to mention the new behaviour, since it currently says that a selection is what enables the play button.

@@ -1,7 +1,9 @@
 /*
  * Runs the free-play level list. Begin starts menu music if none is playing, shows the
- * FreePlayMenu view and wires its callbacks once it is shown. A selection stores the mission name
- * and enables the play button. Play looks that name up in the free-play mission list, fades the
+ * FreePlayMenu view and wires its callbacks once it is shown. If a mission was already started
+ * from this menu during the session and is still in the list, it is offered again: the play button
+ * is enabled for it at once. A selection stores the mission name and enables the play button. Play
+ * looks that name up in the free-play mission list, remembers it for the next visit, fades the
  * music and flies the vehicle off. After the view hides, it loads that mission through
  * LoadLevelState.
  */
@@ -16,6 +18,10 @@
         private FreePlayView view;
 
         private string selectedName;
+
+        // Name of the mission last started from this menu. Static because a visit to the menu
+        // creates a new state; it is kept for the running session only.
+        private static string lastPlayedName;
 
         private UnlockableCollection missionCollection;
 
@@ -42,24 +48,17 @@
                 view.AssignSelectButton(OnPlayButton);
                 view.AssignOnSelectionChanged(OnSelectionChanged);
                 view.AssignOnScrolling(OnScrolling);
+                OfferLastPlayed();
             });
         }
         private void OnPlayButton() {
-            MissionDefinition mission = null;
-            int levelIndex = 0;
             view.selectButtonSFX.Play();
-            // Scans for the selected name; on a match, setting i to Count ends the loop, so the
-            // first match wins. For example, a match at index 2 gives levelIndex 2.
-            for (int i = 0; i < unlockableCollection.freePlayMissionItems.Count; i++) {
-                if (unlockableCollection.freePlayMissionItems[i].name == selectedName) {
-                    mission = unlockableCollection.freePlayMissionItems[i];
-                    levelIndex = i;
-                    i = unlockableCollection.freePlayMissionItems.Count;
-                }
-            }
-            // With no selection or no matching name, mission stays null and only the button sound
+            int levelIndex = FindMissionIndex(selectedName);
+            // With no selected name or no matching one, the index is -1 and only the button sound
             // plays.
-            if (mission != null) {
+            if (levelIndex >= 0) {
+                MissionDefinition mission = unlockableCollection.freePlayMissionItems[levelIndex];
+                lastPlayedName = selectedName;
                 gameModule.root.FadeOutMusic(1f);
                 gameModule.root.vehicle.MenuFlyOff(() => { });
                 view.Hide(false, () => {
@@ -82,5 +81,24 @@
             view.selectionChangedSFX.Play();
             view.EnableSelectButton();
         }
+        // Makes Play usable right away for the mission started last, as long as the list still holds
+        // it. A selection made afterwards replaces it.
+        private void OfferLastPlayed() {
+            if (lastPlayedName == null || FindMissionIndex(lastPlayedName) < 0) {
+                return;
+            }
+            selectedName = lastPlayedName;
+            view.EnableSelectButton();
+        }
+        // Returns the index of the first free-play mission with the given name, or -1 if there is
+        // none.
+        private int FindMissionIndex(string missionName) {
+            for (int i = 0; i < unlockableCollection.freePlayMissionItems.Count; i++) {
+                if (unlockableCollection.freePlayMissionItems[i].name == missionName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
